While the craft context window is open, every repaint of its job list throws the scroll back to the start, even when nothing about the list has changed. A player who has scrolled along to a later job loses their place whenever the panel refreshes, which makes long job lists awkward to use. The scroll position should survive a repaint as long as the construction, the listed jobs and the panel size are the same. When any of those changes, or the panel is closed and opened again, the list should start from the beginning as it does today. Panel sizing should not change.

The jump to the start comes from the sizing code. A repaint always ends by asking for one of two sizes: ToFitSize when harvest or destroyBuilding is set, ToDefaultSize otherwise. Both calls are lazy, so they only raise a flag. OnRepaintDone then clears the flag and makes the direct call, and both direct calls finish with ResetScroll. There is no path through a repaint that asks for neither size, so every completed repaint resets the scroll.

Resetting there is reasonable when the width really moves, because an old position means little in a panel of another width. The trouble is that neither method asks whether the width moved. In the ordinary case ToDefaultSize writes the same defaultSize it wrote last time, which changes nothing on screen, and then moves the list anyway. The cause is that "a size was applied" stands in for "the player is looking at something new", and those are different events.

Take a construction whose panel lists several Create jobs at the default width, with the player scrolled to about the middle. Under the present lines a repaint raises lazyDefaultSize, OnRepaintDone calls ToDefaultSize with lazy false, the size is set to the value it already has, and the list returns to the start. Under the new lines the same repaint finds the same construction, the same jobs in the same order and the same size, so the size is still written but nothing touches the scroll.

I cannot simply delete the two ResetScroll calls. They also do useful work: when the window moves to another construction, or when the job list is rebuilt with different entries, the list ought to begin at its first item. Today that happens as a by-product of sizing. If I remove the by-product, I have to state the real conditions explicitly, otherwise a player could open a second building and land halfway along its jobs.

There are three conditions: the construction differs from the one last listed, the jobs differ, or the applied size differs. The last belongs in the sizing code and the first two belong in the repaint. The class already declares a lazyResetScroll flag beside the two lazy size flags, and nothing in the lines I am working on raises or reads it. It is the natural carrier for the repaint half, following the same pattern of recording during OnRepaint and acting in OnRepaintDone.

For the size half I route both direct calls through one small method that remembers the last size it applied. I considered comparing against RectTransform.GetLocalSize instead, but a size read back from a layout can differ by a rounding error from the one written, and then the scroll would reset on every repaint again. Comparing the requested size with the previous requested size avoids that. The method still calls SetLocalSize every time, so if something else resizes the panel between repaints, the next repaint restores it just as it does now.

The fitted width shows the arithmetic. With a preferred size of 150, ToFitSize asks for 300. On the first direct call the remembered size is still zero, so the two differ and the scroll resets. On the next repaint, with 150 again, the request is 300 against a remembered 300 and the scroll stays. If the preferred size becomes 160, the request is 320, which differs, and the list goes back to the start. The present lines reset in all three cases.

For the list half I keep a copy of the items last listed and compare it with the current items position by position. Comparing sizes alone would miss a job replaced by another one, and comparing only the construction would miss a job that becomes available while the window is open. Each pair has to match on both item and type, because the same entity offered under a different tool is a different entry for the player. Order counts too, since a reordered list makes the old position point at something else.

The copy has to be a separate array. The items array is reused from one repaint to the next, so a reference to it would always equal itself and the check would never see a change. Copying a handful of entries when the list changes is cheap, and when nothing has changed the method returns before it copies anything.

The item comparison relies on the entities being the same objects from one repaint to the next. That is probably so, since they look like shared definitions rather than values built per call, but it should be checked for the destruction job and the harvest contract. If one of them did return a fresh object each time, the comparison would report a change and the scroll would reset, which is today's behaviour. So the mistake could only cost the improvement and could not introduce a new fault.

The construction is compared separately because two buildings of the same kind can offer identical jobs. Without that check, moving the window from one to its twin would carry the old position across. I hold it as a plain object and compare by reference, since identity is all I need from it. When there is no construction and the list was already empty, nothing counts as changed, which is fine because there is nothing to scroll.

Reopening needs care too. Disabling the panel clears items, and I clear the remembered jobs and construction at the same point. That makes the first repaint after the panel comes back with a construction count as new, so the list begins at the start even if the player reopens the same building. It also means a closed panel does not hold on to a construction that may since have been removed. This sits after the initialized check, so an early disable still returns before touching any of it.

In OnRepaintDone the pending scroll reset comes last, after both size requests, so it acts on the panel at its final width. When the size has changed as well, ResetScroll runs twice in that pass, which is harmless because it only moves the list to the same place. The window also calls ResetScroll on the inventory itself, and that method stays available as it is. The header and the description of ToFitSize both need their wording adjusted, since the latter says that a direct call always resets the scroll.

A test should scroll part way, repaint with the same construction and jobs, and check that the position holds. Then it should change one thing at a time and expect the start each time: another construction with identical jobs, one job replaced while the count stays equal, the same entity with another type, and a different fitted width. One more case should disable and enable the panel on the same construction. It is also worth confirming by hand that handing the data group an unchanged list does not move the content by itself, since that would need its own remedy.

@@ -3,8 +3,9 @@
  * and sizes the panel to fit them. On repaint it rebuilds the item list: a single harvest job, a
  * single destruction job, or the building's contract jobs that pass the recipe check. It then
  * hands the list to the data group and records a size request. That request is applied in
- * OnRepaintDone, after the item views have repainted. The owning window sets the window and
- * harvest fields, and disabling the panel clears the items and marks the window dirty.
+ * OnRepaintDone, after the item views have repainted. The scroll position survives a repaint
+ * unless the construction, the listed jobs or the panel size changed. The owning window sets the
+ * window and harvest fields, and disabling the panel clears the items and marks the window dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,31 @@
         /// </summary>
         protected bool lazyFitSize;
 
+        /// <summary>
+        /// Pending scroll reset; raised when a repaint lists something new and applied by
+        /// OnRepaintDone after the size requests.
+        /// </summary>
         protected bool lazyResetScroll;
 
         protected bool lazyDefaultSize;
 
         protected readonly DynamicArray<ItemData> items = new DynamicArray<ItemData>();
+
+        /// <summary>
+        /// Copy of the items listed by the last repaint. It is a separate array because items is
+        /// refilled in place.
+        /// </summary>
+        readonly DynamicArray<ItemData> shownItems = new DynamicArray<ItemData>();
+
+        /// <summary>
+        /// Construction listed by the last repaint; only its identity matters.
+        /// </summary>
+        object shownConstruction;
+
+        /// <summary>
+        /// Last size given to the panel by ApplySize.
+        /// </summary>
+        Vector2 appliedSize;
 
         protected override void OnInitialize() {
             base.OnInitialize();
@@ -66,7 +87,7 @@
         /// <summary>
         /// A lazy call only records the request. A direct call keeps the default height, sets the
         /// width to twice the container's preferred size on axis 0 (a preferred 150 gives 300) and
-        /// resets the scroll.
+        /// resets the scroll if the size differs from the last one applied.
         /// </summary>
         protected void ToFitSize(bool lazy = true) {
             lazyFitSize = lazy;
@@ -76,9 +97,7 @@
 
             var size = defaultSize;
             size.x = @_.ItemsContainer.GetPreferredSize(0) * 2f;
-            RectTransform.SetLocalSize(size);
-
-            ResetScroll();
+            ApplySize(size);
         }
 
         protected void ToDefaultSize(bool lazy = true) {
@@ -87,9 +106,55 @@
 
             if (lazy) return;
 
-            RectTransform.SetLocalSize(defaultSize);
-
-            ResetScroll();
+            ApplySize(defaultSize);
+        }
+
+        /// <summary>
+        /// The size is set on every call, but the scroll goes back to the start only when the
+        /// size differs from the last one applied.
+        /// </summary>
+        void ApplySize(Vector2 size) {
+            var changed = size != appliedSize;
+            appliedSize = size;
+
+            RectTransform.SetLocalSize(size);
+
+            if (changed) ResetScroll();
+        }
+
+        /// <summary>
+        /// Compares the freshly built list with the one of the last repaint and requests a scroll
+        /// reset when the construction or any listed job differs.
+        /// </summary>
+        void TrackShownItems() {
+            var construction = window.Data.Construction;
+
+            // Two buildings of the same kind can list equal jobs, so the construction is checked too.
+            if (ReferenceEquals(construction, shownConstruction) && HasSameItems(items, shownItems)) return;
+
+            lazyResetScroll = true;
+            shownConstruction = construction;
+
+            shownItems.size = 0;
+            for (var i = 0; i < items.size; i++) {
+                shownItems.Add(items.array[i]);
+            }
+        }
+
+        /// <summary>
+        /// True when both lists hold the same jobs with the same tool types in the same order.
+        /// </summary>
+        static bool HasSameItems(DynamicArray<ItemData> current, DynamicArray<ItemData> previous) {
+            if (current.size != previous.size) return false;
+
+            for (var i = 0; i < current.size; i++) {
+                var x = current.array[i];
+                var y = previous.array[i];
+
+                if (x.type != y.type || x.item != y.item) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -112,6 +177,8 @@
                 ToDefaultSize();
             }
 
+            TrackShownItems();
+
             // The title stays empty when there is no building or the building carries the
             // hide-name tag.
             var title = string.Empty;
@@ -141,6 +208,11 @@
             if (Property.Set(ref lazyDefaultSize, false)) {
                 ToDefaultSize(lazy: false);
             }
+
+            // Runs last, so the list is moved at its final size.
+            if (Property.Set(ref lazyResetScroll, false)) {
+                ResetScroll();
+            }
         }
 
         protected override void OnEnable() {
@@ -156,6 +228,11 @@
             if (!initialized) return;
 
             items.Clear();
+
+            // Forgotten so that the next opening starts from the beginning of the list, even for
+            // the same construction.
+            shownItems.Clear();
+            shownConstruction = null;
 
             window.SetDirty();
         }
